Choosing "without expiration date" in the expiration section of the registration-number filter hides every registration number whose item template is not of the batch type. Those numbers, serial numbers for example, never have an expiration date, so they clearly belong in that result. Today only batch numbers that lack a date are shown. Users who want to see everything that does not expire get an incomplete list. The date-range choices should keep working exactly as they do now.

Once the section is visible, editable and not on the empty choice, CreateConditionParts always yields a first fragment requiring the item template's RegistrationNumberType to equal the integer value of RegistrationNumberType.Batch. It then branches. WithoutExpirationDate adds an "ExpirationDate IS NULL" fragment. Every other choice adds "IS NOT NULL" plus the InDateRange condition built from DateFromToFilter. GenerateWhereSqlPart ANDs all yielded fragments together.

The batch restriction is justified in a comment: Batch is "the only type with expirations". That argument holds for the range choices, because a non-batch row can never fall inside a date range. For the "without expiration date" choice it points the other way. A row of any non-batch template has no expiration by nature, yet the unconditional type fragment drops it. The "IS NULL" fragment then only ever sees batch rows. The header comment of the file describes the same behaviour, so the gap is built into how the choices share one leading fragment.

Here is a concrete case. Take a registration number whose template is some non-batch type, with ExpirationDate null. Under WithoutExpirationDate the current fragments are "type = Batch" AND "ExpirationDate IS NULL". The first one fails, so the row is excluded. With the new condition, "(type <> Batch OR ExpirationDate IS NULL)" is true through its first operand, so the row appears. A batch row dated in the future gives false and false under the new condition and stays excluded, as before. A batch row with a null date passes under both.

I want the type check to move into the branches rather than be dropped. The WithoutExpirationDate branch gets one parenthesised OR fragment: rows of a non-batch template pass unconditionally, and batch rows pass only when the date column is null. I considered simply not emitting any type fragment for that choice and relying on "IS NULL" alone. That leans on an assumption about the data: non-batch rows would need a null ExpirationDate, and nothing in this generator guarantees it. The OR form says exactly what the choice means, whatever such rows carry. I also considered emitting two separate fragments. Because GenerateWhereSqlPart ANDs everything, an OR has to live inside a single fragment, with parentheses so the surrounding AND cannot rebind it.

The range branch keeps the same three fragments in the same order: batch type, "IS NOT NULL", then the InDateRange condition with its lazily read DateFrom and DateTo. Every result for those choices stays identical. To avoid spelling the column and the Batch value twice, I compute the aliased type column and the integer once before the branch. Both branches interpolate them, and the generated text for the range case is character-for-character what it is today.

On edge cases: the fragment still depends on the query exposing the item template table under the alias that FilterQueryTableInfo produces, as the existing comment warns. If the template is probably joined with an outer join and a registration number had no template, the type column would be null. The "<>" comparison would then be unknown, and the row would pass only through "ExpirationDate IS NULL". Before, "=" excluded such a row outright, so the change only loosens things for rows without a date. That matches the choice's meaning. Hidden, non-editable and EmptyValue sections still yield nothing, because those early exits stay untouched.

The header comment has to be rewritten, because it says the fragments always limit rows to batch-type templates. The inline comments around the type fragment and the two branches also become false and must describe the split instead. Nothing callers rely on changes. The class, the overridden method and its parameters all stay as they are. Only the SQL text for one choice differs.

A test should build the section with WithoutExpirationDate, visible and editable. It should assert that the WHERE part contains the parenthesised "<>" Batch OR "IS NULL" fragment and no standalone "=" Batch fragment. Against data, it should pin down three rows: a non-batch row with a null date is returned, a batch row with a null date is returned, and a batch row with a date is not. A second case should select a range choice and confirm the batch, "IS NOT NULL" and range fragments are unchanged and still ANDed.

@@ -1,8 +1,10 @@
 /*
  * Restricts registration-number results by expiration date for item templates. Nothing is
- * generated when the section is hidden, read-only or set to the empty choice. Otherwise the ANDed
- * fragments limit rows to batch-type templates. They then either require a missing expiration date
- * or require one within the section's date range.
+ * generated when the section is hidden, read-only or set to the empty choice. The "without
+ * expiration date" choice keeps batch-type rows whose expiration date is missing together with
+ * every row of a template of another registration type, since only batches carry expirations.
+ * Any other choice limits rows to batch-type templates and requires an expiration date within
+ * the section's date range. All fragments are ANDed.
  */
 using System.Collections.Generic;
 using MvvmCross;
@@ -45,21 +47,24 @@
             // FilterQueryTableInfo produces, so the query it is added to must expose the template
             // table under that alias.
             var itemTemplateTableInfo = new FilterQueryTableInfo(MvvmCross.Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection.GetMapping<ItemTemplate>().TableName);
-            // Any expiration choice restricts results to templates whose registration type is
-            // Batch, the only type with expirations.
-            var filterBySelectedTemplateType = $"{itemTemplateTableInfo.TableAlias}.{nameof(ItemTemplate.RegistrationNumberType)}={(int) Pohoda.Core.DataModels.Enums.RegistrationNumberType.Batch}";
-            yield return new SqlFragment(filterBySelectedTemplateType);
+            // Batch is the only registration type with expirations, so templates of any other
+            // type are treated differently by the two kinds of choice below.
+            var templateTypeColumn = $"{itemTemplateTableInfo.TableAlias}.{nameof(ItemTemplate.RegistrationNumberType)}";
+            var batchTemplateType = (int) Pohoda.Core.DataModels.Enums.RegistrationNumberType.Batch;
 
-            // The "without expiration date" choice keeps only rows whose date column is null; no
-            // range applies.
+            // The "without expiration date" choice keeps batch rows whose date column is null and
+            // every row of a non-batch template, which has no expiration by nature; no range
+            // applies. The OR stays in one parenthesised fragment because all fragments are ANDed.
             if (filterSectionSqlGeneratorParams.FilterSectionModel.SelectedExpirationDate == ExpirationDateEnum.WithoutExpirationDate)
             {
-                yield return new SqlFragment($"{filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.{nameof(RegistrationNumber.ExpirationDate)} IS NULL");
+                yield return new SqlFragment($"({templateTypeColumn}<>{batchTemplateType} OR {filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.{nameof(RegistrationNumber.ExpirationDate)} IS NULL)");
             }
             else
             {
-                // Any other choice first excludes rows without a date, then bounds the date by
-                // DateFrom and DateTo of the section's date filter.
+                // Any other choice restricts results to batch templates, excludes rows without a
+                // date, then bounds the date by DateFrom and DateTo of the section's date filter.
+                yield return new SqlFragment($"{templateTypeColumn}={batchTemplateType}");
+
                 yield return new SqlFragment($"{filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.{nameof(RegistrationNumber.ExpirationDate)} IS NOT NULL");
 
                 yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(RegistrationNumber.ExpirationDate))
